A filter value is free text as well as dates, yet any stored text that begins with "/Date(" and ends with ")/" is treated as a date. Reading Value then throws for "/Date(abc)/" or "/Date()/", and an oversized number can come back as an unrelated date. Only a complete literal should be read as a date: a whole number of milliseconds that fits a DateTime, optionally followed by a signed four-digit offset. Value should return any other text as stored, and JsonToDateTime should reject it with a FormatException. Valid literals must give the same results as today.

The Value getter decides that something is a date by looking only at its two ends. If the stored value's text starts with "/Date(" and finishes with ")/", it goes straight to JsonToDateTime and whatever happens there happens to the reader of the property. Nothing looks at what lies between the brackets until the conversion is already under way, and the conversion has no way to say that this is not a date after all. It can only return a DateTime or throw.

That matters because the field is typed as object and carries ordinary text too; callers assign things like a class path or a boolean to it. A property read that throws on certain strings is a poor surprise, since whoever builds or evaluates the filter expects to get back what was put in. Such text is rare, but the right answer for it is simple: it is text, so it should stay text.

Two small inputs show the present behaviour. With "/Date(abc)/" the Substring call yields "abc", no sign is found, and long.Parse throws a FormatException out of the getter. With "/Date()/" the inner value is empty, and the sign search that begins at index 1 is already past the end of the string, so an ArgumentOutOfRangeException comes out instead. With the new code both fail recognition, and the getter returns the original string in each case.

The quieter problem is size. The millisecond count is multiplied by 10000 with no check on its range. In the default unchecked arithmetic, "/Date(1844674407370956)/" wraps past 64 bits and leaves 8384 ticks, so today it reads as a moment less than one millisecond after the start of 1970. That is worse than an exception, because a filter would run happily against a meaningless date. The limits have to be tested before the multiplication, since afterwards there is nothing left to detect.

I considered wrapping the call in the getter in a try/catch and falling back to _Value. It would cover the first two inputs but not the wrapped date, which raises nothing, and it would use exceptions as the normal route for plain text on every read. Repeating a stricter check in the getter is no better, because then two places define what a date literal is and they can drift apart. So I put recognition and conversion into one private method, ReadJsonDate, which reports whether the text was a date. The getter uses the answer to choose between the date and the raw value, and JsonToDateTime turns a negative answer into a FormatException.

JsonToDateTime is public and has at least one caller of its own, which hands it strings after checking only the opening "/Date(". It therefore keeps its name, signature and results for valid literals. What changes is failure: malformed text, an empty body and an oversized number now all give a FormatException, where the exception type used to depend on which step broke first. It also checks the wrapper itself now, instead of blindly cutting six characters from the front and two from the back. A null argument still ends in a NullReferenceException, as it does now.

The offset needs a decision. At present anything after the sign is thrown away, so "/Date(2013-08-01)/" becomes 2013 milliseconds after the epoch in local time, although it is plainly not a literal of this kind. I require exactly four digits there, using NumberStyles.None so that a second sign or a space cannot slip through. This does turn away a form such as "0+08:00", which is accepted today. The usual data-contract JSON form writes the offset without a colon, so I expect no genuine sender to be affected, and the task states the four-digit rule openly.

I deliberately leave the meaning of the offset alone. Its presence still switches the result to machine local time and its digits are still not applied, so "/Date(0+0800)/" remains the epoch converted to local time. Using the sender's offset to rebuild their wall-clock time could be argued for, but it would shift existing filter results on machines in other zones, and that is a separate question from telling dates and text apart.

For ordinary input nothing moves. "/Date(1343967214000)/" gives 3 August 2012 04:13:34 UTC under the present lines, and it passes each new check and reaches the same tick calculation. The number is still read with NumberStyles.Integer and the invariant culture, so a leading minus keeps working and "/Date(-1000)/" is still one second before the epoch. The wrapper comparison becomes ordinal, which suits a fixed token better than the current culture's rules.

The limits come from the DateTime range itself, both ends included: -62135596800000 milliseconds is the very first representable instant and 253402300799999 the last whole millisecond. One step beyond either is refused. The closing switch also becomes simpler. Its Unspecified branch can never run, because kind only ever holds Utc or Local, so a single conditional expression says the same thing.

Tests should pin both entry points. For Value: the two malformed strings, the wrapping number and "/Date(2013-08-01)/" come back unchanged, while a valid literal comes back as a DateTime with kind Utc, or Local when an offset is present. For JsonToDateTime: the same bad strings each raise FormatException. The two range limits and their outer neighbours deserve a case each, and the local-time expectation should be computed with ToLocalTime so that it holds in any zone.

@@ -1,8 +1,9 @@
 /*
  * Describes one filter condition sent over data-contract serialization: a parameter name, a
  * column, an operator, an order number and a value typed as object. A date may arrive in that
- * value as a "/Date(...)/" string, and the Value getter converts such strings to DateTime through
- * JsonToDateTime.
+ * value as a "/Date(...)/" string. The Value getter converts complete, in-range literals of that
+ * form to DateTime and returns every other value as stored; JsonToDateTime applies the same rules
+ * but throws a FormatException for text that is not such a literal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,10 +36,12 @@
         {
             get
             {
-                // The conversion runs on every read; _Value itself keeps the string.
-                if (_Value != null && _Value.ToString().StartsWith("/Date(") && _Value.ToString().EndsWith(")/"))
+                // The conversion runs on every read; _Value itself keeps the string. Text that only
+                // resembles a date literal is returned as it was stored.
+                DateTime date;
+                if (_Value != null && ReadJsonDate(_Value.ToString(), out date))
                 {
-                    return JsonToDateTime(_Value.ToString());
+                    return date;
                 }
                 return _Value;
             }
@@ -51,11 +54,31 @@
         /// </summary>
         /// <param name="jsonDate"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The text is not a complete, in-range date literal.</exception>
         public static DateTime JsonToDateTime(string jsonDate)
         {
-            // "\/Date(1343967214000)\/";
+            DateTime date;
+            if (!ReadJsonDate(jsonDate, out date))
+                throw new FormatException("Not a valid JSON date: " + jsonDate);
+            return date;
+        }
 
-            string value = jsonDate.Substring(6, jsonDate.Length - 8);
+        /// <summary>
+        /// Reads a literal such as "/Date(1343967214000)/" or "/Date(1343967214000+0800)/".
+        /// Returns false when the text is anything else.
+        /// </summary>
+        private static bool ReadJsonDate(string jsonDate, out DateTime date)
+        {
+            const string prefix = "/Date(";
+            const string suffix = ")/";
+
+            date = default(DateTime);
+            if (!jsonDate.StartsWith(prefix, StringComparison.Ordinal) || !jsonDate.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            string value = jsonDate.Substring(prefix.Length, jsonDate.Length - prefix.Length - suffix.Length);
+            if (value.Length == 0)
+                return false;
             DateTimeKind kind = DateTimeKind.Utc;
 
             // The search starts at index 1 so that a leading minus on a pre-1970 time is not read
@@ -64,30 +87,36 @@
             if (index == -1)
                 index = value.IndexOf('-', 1);
 
-            // Offset digits are dropped; only their presence matters, and it switches the result
-            // to machine local time. For example, "0+0800" becomes "0", the epoch converted to
-            // local time.
+            // The offset must be four digits, but they are not applied; only their presence
+            // matters, and it switches the result to machine local time. For example, "0+0800"
+            // becomes "0", the epoch converted to local time.
             if (index != -1)
             {
+                int offset;
+                string offsetDigits = value.Substring(index + 1);
+                if (offsetDigits.Length != 4 || !int.TryParse(offsetDigits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out offset))
+                    return false;
                 kind = DateTimeKind.Local;
                 value = value.Substring(0, index);
             }
 
-            long javaScriptTicks = long.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+            long javaScriptTicks;
+            if (!long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out javaScriptTicks))
+                return false;
 
             long InitialJavaScriptDateTicks = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks;
+
+            // Outside these limits the time does not fit a DateTime, and the multiplication below
+            // could wrap round to an unrelated date.
+            if (javaScriptTicks < -InitialJavaScriptDateTicks / 10000
+                || javaScriptTicks > (DateTime.MaxValue.Ticks - InitialJavaScriptDateTicks) / 10000)
+                return false;
 
             // Milliseconds times 10,000 gives 100-ns ticks: 1000 ms becomes 10,000,000 ticks,
             // which is 00:00:01 UTC on 1 January 1970.
             DateTime utcDateTime = new DateTime((javaScriptTicks * 10000) + InitialJavaScriptDateTicks, DateTimeKind.Utc);
-            DateTime dt;
-            switch (kind)
-            {
-                case DateTimeKind.Unspecified: dt = DateTime.SpecifyKind(utcDateTime.ToLocalTime(), DateTimeKind.Unspecified); break;
-                case DateTimeKind.Local: dt = utcDateTime.ToLocalTime(); break;
-                default: dt = utcDateTime; break;
-            }
-            return dt;
+            date = kind == DateTimeKind.Local ? utcDateTime.ToLocalTime() : utcDateTime;
+            return true;
         }
 
         public string Text { get; set; }
